Leaving the topping scene early can leave DOTween animations running on objects that no longer exist. The Container slide-in lasts about 1.2 seconds, counting its delay. If the player presses Next before it finishes, the scene unloads and the tween keeps driving a destroyed transform. Toppings that Reset destroys, or that Next freezes and carries over, can also still have tweens running on them. The scene should stop the animations it owns when it goes away. Cleared toppings should stop animating, and carried-over toppings should arrive in their finished state.

In Start, the scene fires a DOLocalMove on the Container transform to (430, 0, 0). The tween has a 0.2 second delay and a 1 second OutBack ease, and the returned tween is thrown away. Nothing ties it to the lifetime of the scene. NextBtn can run at any moment after Start and calls SceneManager.LoadScene on the next build index. That unloads the scene, Container included, while the tween may still be in flight. DOTween then holds a tween whose target is a destroyed transform. Depending on safe mode, that is either a logged warning every time it is caught or a MissingReferenceException on the next update.

Here is a concrete case. Start runs at time 0, so the tween waits until 0.2 and ends around 1.2. The player taps a topping button and then Next at 0.5. Today the scene unloads with roughly 0.7 seconds of the move left, and the tween tries to write localPosition on a dead object. With the change, the scene's teardown kills the tween first, so nothing is left pointing at Container. If Next is pressed after 1.2, the tween is already finished and inactive. The new check sees that and does nothing, so late presses behave exactly as they do now.

To kill the tween I need a handle to it. I plan to keep the Tween from Start in a private field and kill it in an OnDestroy on this component. Scene4 lives in the scene and is destroyed with it, so OnDestroy covers leaving through NextBtn. It also covers any other way the scene might be unloaded, which a kill inside NextBtn alone would miss. I guard with a null check and IsActive() before Kill(false), because a finished tween has already been killed by DOTween. I pass false because Container is going away, and snapping it to its end position would be wasted work.

I considered calling DOKill on the Container transform instead of storing the tween. That works only while Container still exists, and OnDestroy order between scene objects is not defined. The stored handle does not depend on Container being alive. It also avoids another GameObject.Find during teardown.

The toppings under Collect have the same weakness in two places. Reset calls Destroy on each child, and the destruction is deferred to the end of the frame, as its comment says. Any tween on a topping, probably a spawn or drag effect started elsewhere, would then keep targeting a destroyed transform from the next frame on. So before each Destroy in Reset I call DOKill(false) on the child transform. The topping is being thrown away, so there is nothing to complete. If a topping has no tweens, DOKill does nothing, so calling it on every child is safe.

NextBtn is the other case, and there the toppings are not destroyed but frozen and carried into the next scene under Cookies. A topping caught mid-animation would be frozen wherever the tween happened to leave it. Its tween would also keep running after the scene changes, with no Drag2 or collider left to make sense of it. Here I call DOKill(true) on each child before stripping Drag2 and BoxCollider. Completing the tweens snaps the topping to its final state, and that is the state the player meant to keep. Completing instead of killing is the one real difference between the Reset and NextBtn paths.

Everything else stays as it is. ItemSelect still only stores toppingSelect and plays the click. NextBtn still removes ObjectCreateOnClick and the collider from Cookies, adds DONTDestory and loads the next index in the same order. Reset still destroys every child of Collect. I mend the Reset comment so it covers the new kill as well as the deferred Destroy. The Scenes example that uses Scene4 through Camera<Scene4>() is unaffected, since no public member changes.

A play-mode test should pin down three things. After Start, calling NextBtn at once should leave no active tween targeting Container, and DOTween.TotalPlayingTweens() should not count it. Next, spawn a topping, start a DOScale on it, and call Reset; that tween should be gone before the object is. Last, start a DOLocalMove on a topping and call NextBtn; the topping should sit at the tween's end value when the next scene begins.

@@ -12,12 +12,23 @@
 {
     void Start()
     {
-        GameObject.Find("Container").transform.DOLocalMove(new Vector3(430f, 0f, 0f), 1f, false).SetEase(Ease.OutBack).SetDelay(0.2f);
+        // Keep the slide-in so it can be stopped if the scene goes away before it finishes.
+        containerSlide = GameObject.Find("Container").transform.DOLocalMove(new Vector3(430f, 0f, 0f), 1f, false).SetEase(Ease.OutBack).SetDelay(0.2f);
 
         // The null check lets this scene start without a carried-over Cookie.
         if (GameObject.Find("Cookie") != null)
         {
             GameObject.Find("Cookie").transform.SetParent(GameObject.Find("Cookies").transform);
+        }
+    }
+
+    void OnDestroy()
+    {
+        // Leaving the scene destroys Container; stop the slide-in so DOTween does not keep
+        // driving a destroyed transform.
+        if (containerSlide != null && containerSlide.IsActive())
+        {
+            containerSlide.Kill(false);
         }
     }
 
@@ -34,9 +45,10 @@
     public void Reset()
     {
         // Destroy takes effect at the end of the frame, so childCount stays fixed and every child
-        // is removed.
+        // is removed. Tweens on a topping are killed first so none outlive it.
         for (int i = 0; i < GameObject.Find("Collect").transform.childCount; i++)
         {
+            GameObject.Find("Collect").transform.GetChild(i).DOKill(false);
             Destroy(GameObject.Find("Collect").transform.GetChild(i).transform.gameObject);
         }
         GameObject.Find("click").GetComponent<AudioSource>().Play();
@@ -50,6 +62,8 @@
         for (int i = 0; i < GameObject.Find("Collect").transform.childCount; i++)
         {
 
+            // Finish any tween still running on a topping so it is carried over in its final state.
+            GameObject.Find("Collect").transform.GetChild(i).DOKill(true);
             Destroy(GameObject.Find("Collect").transform.GetChild(i).transform.gameObject.GetComponent<Drag2>());
             Destroy(GameObject.Find("Collect").transform.GetChild(i).transform.gameObject.GetComponent<BoxCollider>());
         }
@@ -64,4 +78,6 @@
     private Vector3 screenPoint;
     private Vector3 offset;
     public GameObject[] topping;
+
+    private Tween containerSlide;
 }
